An action menu closes for good once one action has run. An operator who wants several items from the same menu, such as the fiscal menu, has to open it again each time. Calling code cannot loop reliably either, because `Executar` and `ExecutarFuncao` return null both on cancel and when the action itself returns null.

Add `ExecutarRepetidamente` and `ExecutarFuncaoRepetidamente`, which bring the menu back after each action until the operator cancels. They should return every action's result in order, nulls included, and let the caller optionally end the menu based on a result. Existing calls must behave as they do now.

Today the menu is strictly one-shot. `Executar` gets a choice from `SelecionarAcao`, calls its `Operacao` with null and returns whatever comes back. `ExecutarFuncao` does the same with `Funcao`. Once that single action finishes, control returns to the caller and the menu is gone. That suits a menu where one choice settles the matter, such as picking a receipt model, but the fiscal menu is also run through `Executar`, and there an operator probably wants several items in one sitting.

A caller could try to wrap `Executar` in its own loop, but the return value does not carry enough information. The comment in `Executar` already admits that null means either a cancel or an operation that returned null. A loop that stops on null would therefore close the menu after any action with nothing to return, and a loop that ignores null would never let the operator leave. The loop has to sit where the choice itself is still known, between the selection and the call.

`SelecionarAcao` already gives the right signal: it returns an `Acao` when something was chosen and null when nothing was. So I build the repetition on it, in a private `RepetirMenu` that selects, runs, records the result and selects again. The two public families differ only in which member of the chosen action they call, so each passes a small lambda, `acao => acao.Operacao(null)` or `acao => acao.Funcao(null)`. Both keep the null argument that the one-shot methods use, so an existing action needs no change to work in a repeating menu.

I considered giving `Executar` another flag to make it repeat. Its return type is a single object, so it would either have to drop all results but the last or return an array in disguise, and the null ambiguity would remain. Separate methods returning `object[]` avoid both problems. An empty array means the operator cancelled straight away, and an array with a null entry means an action ran and returned null. `Executar` and `ExecutarFuncao` keep their signatures and bodies, so the menus that use them still close after one choice.

Take a menu where the operator picks an action whose `Operacao` returns null, then one that returns "ok", then cancels. With `Executar`, the first pick gives null and the menu is gone, which looks exactly like a cancel. With `ExecutarRepetidamente` the menu opens three times and the caller receives an array of two entries, null and "ok". If the operator cancels at the first opening, `Executar` gives null again, while the new method gives an array of length 0.

Some actions should not lead back to the menu, for instance one that logs the operator out or closes the application. Opening another dialog while the application is shutting down would probably fail. For that reason there is an overload taking `encerrar`, a `Func<object, bool>` that sees each result after it has been recorded. When it returns true the loop ends, and the result that ended it is still the last entry in the array. The shorter overload passes null for `encerrar`, so only a cancel ends the menu.

Every round passes the same `acoes` array through `SelecionarAcao` rather than preparing the list once and reusing it. An action may open another menu over the same objects with a different abbreviation flag, or change a description, and selecting afresh picks up both. It also means a new dialog each time, which matters because a WPF window cannot be shown again after it has closed. The cost is that the reopened menu probably does not remember which item was highlighted.

An exception from an action is not caught. It leaves the loop and reaches the caller just as it does from `Executar`, and the results gathered so far are lost with it. Swallowing it to keep the menu alive would hide failures that callers probably handle today, so I leave that decision to them.

Tests would need a way to stand in for the dialog, for example by extracting the selection step, and that still has to be checked. The cases worth pinning down are an immediate cancel giving an empty array, a null result not ending the menu, results kept in the order the actions ran, and `encerrar` returning true on the second result giving two entries with no third opening. One more case should confirm that the `Funcao` variant never calls `Operacao`.

@@ -3,11 +3,14 @@
  * on every action, drops those without a description and opens AcaoView as a dialog. A choice is
  * returned only when the dialog closes with true and something is selected. Executar then calls
  * the choice's Operacao and ExecutarFuncao calls its Funcao, both with a null argument, and both
- * return null when nothing was chosen.
+ * return null when nothing was chosen. ExecutarRepetidamente and ExecutarFuncaoRepetidamente do
+ * the same in a loop: the menu opens again after each action until it is cancelled or the
+ * caller's condition ends it, and the results of all actions are returned in order.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.Controller
@@ -25,11 +28,22 @@
             if (resultado != null)
             {
                 // Null is returned both on cancel and when the chosen operation itself returns
-                // null.
+                // null. ExecutarRepetidamente keeps the two cases apart.
                 return resultado.Operacao(null);
             }
 
             return null;
+        }
+
+        public object[] ExecutarRepetidamente(Acao[] acoes, string titulo, bool usarAbreviacao)
+        {
+            return ExecutarRepetidamente(acoes, titulo, usarAbreviacao, null);
+        }
+
+        // encerrar receives the result of each operation and returns true to close the menu for good.
+        public object[] ExecutarRepetidamente(Acao[] acoes, string titulo, bool usarAbreviacao, Func<object, bool> encerrar)
+        {
+            return RepetirMenu(acoes, titulo, usarAbreviacao, acao => acao.Operacao(null), encerrar);
         }
 
         public object ExecutarFuncao(Acao[] acoes, string titulo)
@@ -46,6 +60,16 @@
             }
 
             return null;
+        }
+
+        public object[] ExecutarFuncaoRepetidamente(Acao[] acoes, string titulo, bool usarAbreviacao)
+        {
+            return ExecutarFuncaoRepetidamente(acoes, titulo, usarAbreviacao, null);
+        }
+
+        public object[] ExecutarFuncaoRepetidamente(Acao[] acoes, string titulo, bool usarAbreviacao, Func<object, bool> encerrar)
+        {
+            return RepetirMenu(acoes, titulo, usarAbreviacao, acao => acao.Funcao(null), encerrar);
         }
 
         public Acao SelecionarAcao(Acao[] acoes, string titulo, bool usarAbreviacao)
@@ -74,5 +98,30 @@
         {
             return SelecionarAcao(acoes, titulo, false);
         }
+
+        private object[] RepetirMenu(Acao[] acoes, string titulo, bool usarAbreviacao,
+            Func<Acao, object> executar, Func<object, bool> encerrar)
+        {
+            var resultados = new List<object>();
+            while (true)
+            {
+                // Select afresh in every round: a closed dialog cannot be shown again, and the
+                // action that just ran may have changed the flag or the descriptions.
+                var escolhida = SelecionarAcao(acoes, titulo, usarAbreviacao);
+                if (escolhida == null)
+                {
+                    break;
+                }
+
+                var retorno = executar(escolhida);
+                resultados.Add(retorno);
+                if (encerrar != null && encerrar(retorno))
+                {
+                    break;
+                }
+            }
+
+            return resultados.ToArray();
+        }
     }
 }
